The short last-quote result carries buy, last and sell prices, but anyone exporting it to CSV who wants the mid price or the bid/ask spread has to compute them afterwards, row by row. That calculation is easy to get wrong when one side of the quote is missing and comes through as zero. I would like an opt-in way for both the single short result and the array of short results to include a mid price and a spread column in their CSV output. A missing side should give empty cells, not a misleading number. Existing CSV output must stay exactly as it is when the option is off.

Today `DS_LastQuoteShortResult` exposes `BuyPrice`, `LastTradePrice` and `SellPrice` as plain doubles. Its `GetCsvLines` writes a fixed header of six names, from "Exchange" to "SellPrice", and one value line. In that line the time is formatted with `Factory.DATETIME_MASK` under the invariant culture and the three prices with `_culture`. The array result `DS_LastQuoteArrayShortResult` only hands its `Result` list to the `GetCsvLines` overload on `QueryBase`. Nothing in either class derives a mid price or a spread, so every consumer of the export repeats that arithmetic. Each one also has to decide what a zero buy or sell price means.

The derived values belong on the short result itself. I plan to add two read-only computed properties there, `MidPrice` as (BuyPrice + SellPrice) / 2 and `Spread` as SellPrice − BuyPrice, plus a boolean `IncludeDerivedPrices` that controls the CSV export. None of these touch the packet. `GetBytes` and the byte constructor keep writing and reading exactly the same six fields, so the protocol is unchanged and servers are unaffected. The flag is a local presentation setting. It is not carried over the wire, and a result decoded from bytes always starts with it false.

For a missing side I treat a buy or sell price that is zero or NaN as "no quote". In that case both computed properties return `double.NaN`, so that no fake mid price gets computed from half a quote. In the CSV a NaN would otherwise print as the culture's NaN symbol, which spreadsheets tend to mis-read. A small private formatter therefore writes an empty cell for NaN and otherwise uses `ToString(_culture)`, the same as the existing price columns. Negative prices stay valid sides. Only exact zero and NaN count as absent, since a zero is the likeliest way an empty side reaches a plain double field.

In the single result's CSV the two new columns "MidPrice" and "Spread" are appended after "SellPrice", and only when the flag is set. The first six columns therefore keep their names, order and formatting in every case. To do that, I turn the two inline arrays into lists that can be extended, then join them with `ToArray()`. This keeps the same `string.Join(string, object[])` call that the value line uses today. The comment about the invariant time and culture-formatted prices stays true and now also covers the derived columns.

The array result is the harder part. Its CSV comes from the `QueryBase` overload, which probably builds the output from each item's own `GetCsvLines`. That still has to be checked, and I do not want the new option to depend on it. I give the array its own `IncludeDerivedPrices` flag. When the flag is false, or `Result` is null, the method delegates to `GetCsvLines(Result)` exactly as before, so today's output cannot change. When it is true, the method builds the lines itself. It takes the header line from the first quote once, then adds the value line of every quote. To do this it switches each item's flag on temporarily and restores the previous value afterwards, so exporting the array does not leave the items changed.

An alternative is to push the flag onto every item permanently and still delegate to the base overload. I reject that because it mutates the list as a side effect of an export, and it relies on the base overload's behaviour. Another alternative is to always emit the new columns. That would change the header of every existing CSV consumer, which is exactly what the task rules out.

Here is one example. Take a quote with `BuyPrice` 10.25, `LastTradePrice` 10.4 and `SellPrice` 10.75, with an invariant `_culture`. Today the header is "Exchange,InstrumentIdentifier,LastTradeTime,BuyPrice,LastTradePrice,SellPrice" and the value line ends in "10.25,10.4,10.75". With the flag off, both lines stay identical. With the flag on, the header gains ",MidPrice,Spread" and the value line gains ",10.5,0.5". If `BuyPrice` is 0 instead, `MidPrice` and `Spread` are NaN and the value line ends in ",0,10.4,10.75,,". These are two empty cells, and the column count still matches the header.

There are some edge cases. With the flag on and an empty `Result` list, the array builds no lines and returns an empty array, because there is no quote to take a header from. With a null `Result` it falls back to the base overload as today. The file-level comment at the top describes what the messages hold, so I extend it with a sentence about the optional derived CSV columns, to keep it accurate.

A test should pin down several things. Both `GetCsvLines` outputs are byte-for-byte unchanged when the flag is false. The 10.25/10.75 case gives 10.5 and 0.5 under the invariant culture. A zero on either side yields NaN from the properties and empty cells in the CSV. A round trip through `GetBytes` and the byte constructor leaves the flag false and the prices intact. Finally, exporting an array with the flag on restores each item's own flag afterwards.

@@ -4,6 +4,8 @@
  * list of short results. Single messages are flat BytesWriter and BytesReader sequences. Array
  * messages are block packages, with each short result nested as a complete packet. Unlike the full
  * quote array, the array result decodes eagerly into a List and does not derive from DS_ArrayBase.
+ * On request, the CSV output of the short result and of the array result also carries a mid price
+ * and a spread computed from the buy and sell prices; these are never part of the packets.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,45 @@
         public double LastTradePrice { get; set; }
 
         public double SellPrice { get; set; }
+
+        // When true, GetCsvLines appends the MidPrice and Spread columns. The flag is not part of
+        // the packet, so a result decoded from bytes always starts with it false.
+        public bool IncludeDerivedPrices { get; set; }
+
+        // Mid price between buy and sell, or NaN when either side is missing (zero or NaN).
+        public double MidPrice
+        {
+            get
+            {
+                if (!HasBothSides) return double.NaN;
+                return (BuyPrice + SellPrice) / 2.0;
+            }
+        }
+
+        // Sell price minus buy price, or NaN when either side is missing (zero or NaN).
+        public double Spread
+        {
+            get
+            {
+                if (!HasBothSides) return double.NaN;
+                return SellPrice - BuyPrice;
+            }
+        }
+
+        private bool HasBothSides
+        {
+            get
+            {
+                return !double.IsNaN(BuyPrice) && !double.IsNaN(SellPrice) && BuyPrice != 0 && SellPrice != 0;
+            }
+        }
+
+        // A NaN derived price becomes an empty CSV cell instead of the culture's NaN symbol.
+        private string FormatDerivedPrice(double price)
+        {
+            if (double.IsNaN(price)) return string.Empty;
+            return price.ToString(_culture);
+        }
 
         public DS_LastQuoteShortResult() { }
 
@@ -143,22 +184,32 @@
         public override string[] GetCsvLines()
         {
             var lines = new List<string>();
-            lines.Add(string.Join(",", new[] { "Exchange",
+            var header = new List<string> { "Exchange",
                                                                 "InstrumentIdentifier",
                                                                 "LastTradeTime",
                                                                 "BuyPrice",
                                                                 "LastTradePrice",
                                                                 "SellPrice"
-                                                              }));
+                                                              };
             // Here the time keeps the invariant culture while the prices use _culture, so only the
-            // number format follows the configured culture.
-            lines.Add(string.Join(",", new object[] { Exchange,
+            // number format follows the configured culture. The derived prices follow it as well.
+            var values = new List<object> { Exchange,
                                                                        InstrumentIdentifier,
                                                                        LastTradeTime.ToString(Factory.DATETIME_MASK, CultureInfo.InvariantCulture),
                                                                        BuyPrice.ToString(_culture),
                                                                        LastTradePrice.ToString(_culture),
                                                                        SellPrice.ToString(_culture)
-                                                                     }));
+                                                                     };
+            // The derived columns come last, so the first six columns stay as they are.
+            if (IncludeDerivedPrices)
+            {
+                header.Add("MidPrice");
+                header.Add("Spread");
+                values.Add(FormatDerivedPrice(MidPrice));
+                values.Add(FormatDerivedPrice(Spread));
+            }
+            lines.Add(string.Join(",", header.ToArray()));
+            lines.Add(string.Join(",", values.ToArray()));
             return lines.ToArray();
         }
     }
@@ -267,6 +318,10 @@
 
         public List<DS_LastQuoteShortResult> Result { get; set; }
 
+        // When true, the CSV output also carries the MidPrice and Spread columns of each quote. The
+        // flag is not part of the packet.
+        public bool IncludeDerivedPrices { get; set; }
+
         public DS_LastQuoteArrayShortResult() { }
 
         public DS_LastQuoteArrayShortResult(byte[] value, byte[] AES_key = null)
@@ -301,8 +356,24 @@
 
         public override string[] GetCsvLines()
         {
-            // Delegates to the QueryBase overload, passing the list of short results.
-            return GetCsvLines(Result);
+            // Without derived prices, delegates to the QueryBase overload, passing the list of short
+            // results.
+            if (!IncludeDerivedPrices || Result == null)
+                return GetCsvLines(Result);
+
+            // With derived prices, the header of the first quote is written once, followed by the
+            // value line of every quote. Each item's own flag is restored afterwards.
+            var lines = new List<string>();
+            foreach (var item in Result)
+            {
+                var previous = item.IncludeDerivedPrices;
+                item.IncludeDerivedPrices = true;
+                var itemLines = item.GetCsvLines();
+                item.IncludeDerivedPrices = previous;
+                if (lines.Count == 0) lines.Add(itemLines[0]);
+                lines.Add(itemLines[1]);
+            }
+            return lines.ToArray();
         }
     }
 }
